When no node is selected, checkNode backs up every object of the chosen content type (MailBoxes, Address Lists or Public Folders). The first object whose backup throws ends the whole run, and every object after it is silently skipped. The error text also does not say which object failed. The same loop is copied three times, so any fix has to be made three times. Wanted: one failing object no longer stops the others. Every object is attempted, and the run still reports failure if any object failed. SessionError names each failed object with its error.

In checkNode, when strNodeName is empty or null, each of the three switch cases runs its own copy of one routine. It counts the objects under rootDir into _sess.ObjectCount and sets _sess.ObjectSet to 1. It then walks rootDir again, calls bm.ExBackup for each object into a subfolder named after the object, and advances _sess.ObjectDoneCount. The whole routine sits inside one try. Its catch writes exb.ToString() into _sess.SessionError and returns false. The comment in that catch even admits the flaw: "if it stops any further progress, better luck next time".

So the defect is structural. One exception from a single ExBackup call leaves the foreach, and the remaining objects never get a chance. For a mailbox server with hundreds of mailboxes, one locked or corrupt mailbox early in the list means almost nothing is backed up. The error message is the raw exception, so the operator cannot tell which object caused it. The only hint is ObjectDoneCount, which stops at the number of objects done before the failure.

Here is a concrete case. MailBoxes holds A, B and C, and the ExBackup call for B throws. Today A is written to its subfolder. ObjectDoneCount becomes 1, the exception jumps to the catch, and SessionError holds the exception text with no name attached. C is never attempted, and checkNode returns false. What I want for the same input: A and C are both written and ObjectDoneCount reaches 3. SessionError reads "B: " followed by the exception text, and the call still returns false. When all three succeed, both versions do the same thing: three ExBackup calls, ObjectDoneCount ends at 3, SessionError is untouched, and the result is true.

The three copies differ only in comments. That is why I want to fix the behaviour once rather than three times. I will pull the routine into a private static helper, backupAllRoots. It takes the root IDirectories, the session, the BackupManager, the backup path and the mode, and returns the bool that checkNode used to return. Each case keeps its own rootDir resolution and its empty-name test, and its body shrinks to one return of the helper. The helper is private, so the public surface that Session calls is unchanged: getNodes and checkNode with the same parameters.

Inside the helper, each ExBackup call gets its own try/catch. The catch adds the object's name, a colon and the exception's ToString() to an ArrayList and moves on. The outer try stays around both loops. Its job is different: it catches a failure to enumerate the content type itself. If GetAdressLists probably returns null, or the enumerator throws, there is nothing left to iterate, so that error is recorded and the loop ends. At the end, an empty list means success. Otherwise the messages are joined with Environment.NewLine into SessionError, and the helper returns false. For the join I can reuse convList, which already turns an ArrayList into a string[]. No new import is needed, because System is already imported for String and Environment.

A root that cannot be enumerated should look the same as today. With a null rootDir, the first foreach throws a NullReferenceException, and the outer catch records only exb.ToString(). SessionError therefore ends up exactly as the old catch left it, and the result is false. The same holds if the enumeration breaks halfway through the second loop: per-object failures collected up to that point are kept ahead of the enumeration error, so nothing already learned is lost.

Progress counting changes slightly. ObjectDoneCount is now raised after every attempted object, whether it succeeded or not. Before, a failed object never reached the increment, and nothing after it did either. I think counting attempts is right. The counter measures how far the run has got, and with the new behaviour the run really does get through every object. ObjectCount is still incremented once per object before any backup starts, as the old comment says, and ObjectSet is still set to 1 after the count. I keep those comments in the helper, because they remain true there.

I considered merging the whole switch into one helper that resolves the root for a content type, since getNodes repeats the same mapping from "MailBoxes", "Address Lists" and "Public Folders" to session members. That is a bigger change. It reaches into the root-level caching that fills tempStor and into getNodes' listing, neither of which has this defect. The caching loops also set temp.nodeType differently per case, and I do not want to disturb that. The backup-everything path is where the duplication causes real harm, so that is the part I extract.

I also rejected a few other options. Returning true when at least one object succeeded would hide failures from Session, which probably uses the bool to decide what to report. Keeping only the last error message would be simpler, but it throws away exactly what the operator needs when several objects fail. Retrying failed objects is outside the scope here. The failures could come from anything in ExBackup, and retrying blindly may just repeat the same error.

Two smaller fixes follow from the extraction. The local int i in checkNode was only used by the three removed loops: the descent loop and the final exact-match backup never touch it. Left in place it would be a variable that is assigned but never read, so it goes, and the counter moves into the helper. The <returns> text of checkNode currently says "expansion existed and backup executed". That says nothing about the whole-content-type case or where the reason for a false result ends up. I am rewriting it to cover both the single-node and the everything case, and to say that SessionError carries the reasons.

The rest of checkNode is unaffected. Returning straight from inside the case still means the root-level caching into tempStor is skipped when nothing is selected, as before. When a node name is given, the root-level loop, the descent loop and the final bm.ExBackup(strBackupPath, retDir, bMode) behave exactly as they do now. That last call still stops at its single failure, which is correct, because only one object is involved.

Callers will see three differences. The whole-type backup attempts every object. The SessionError text for per-object failures gains an object-name prefix, and several failures appear one per line. ObjectDoneCount includes failed objects. The return value keeps its meaning: true only when every object succeeded.

A test should use a BackupManager, probably a stub, whose ExBackup throws for one chosen name among three roots. It should check that ExBackup was called for all three, that the result is false, and that ObjectDoneCount is 3. It should also check that SessionError starts with that name and a colon. A second case with no failures should check true and an untouched SessionError. A third case with the root enumeration failing should check that SessionError equals the bare exception text, as it does today.

@@ -189,7 +189,7 @@
 		/// <param name="bm">Backup Manager responsible for LANRERO Backup Executing - used once to execute backup where applicable to selection</param>
 		/// <param name="strBackupPath">BackupManager Path of IDirectory s- '\'</param>
 		/// <param name="bMode">BackupMode [Normal, Incremental, and OverWrite] only </param>
-		/// <returns>True/False - expansion existed and backup executed; false - otherwise</returns>
+		/// <returns>True - the selected node (or, with no node selected, every object of the content type) was backed up; false - otherwise, with the reason(s) in the session's SessionError</returns>
 		public static bool checkNode(string strNodeType, string strNodeName, string strOldNode,
 									Session _sess, ref ArrayList tempStor, BackupManager bm,
 									string strBackupPath, BackupMode bMode) {
@@ -205,8 +205,6 @@
 			bool nextLevelFound = false, oldNodeCached = false;
 			bool ret2 = false; //need a false flag for when ex set isnt done
 
-			int i = 0;
-
 			// Looks for the nearest cached ancestor of the requested path; if none is cached, the
 			// root level is loaded below.
 			temp = checkEntry(strNodeName, strNodeType, tempStor);
@@ -230,36 +228,7 @@
 						if ((strNodeName == "") || (strNodeName == null))
 						{
 							// No node selected: backup every object of this content type
-							try
-							{
-								// The total is counted first so the progress counters have a fixed
-								// size before any backup starts.
-								foreach (IDirectory id in rootDir)
-								{
-									_sess.ObjectCount = _sess.ObjectCount + 1;
-								}
-
-								_sess.ObjectSet = 1;
-
-								i = 0;
-								foreach (IDirectory id in rootDir)
-								{
-									// Each root object goes into its own subfolder named after the
-									// object under the backup path.
-									bm.ExBackup(BackupManager.AppendBS(strBackupPath) + id.Name, id, bMode);
-									i++;
-									_sess.ObjectDoneCount = i;
-								}
-
-								ret2 = true;
-						    }
-							catch (System.Exception exb)
-							{
-								// just fork this - if it stops any further progress, better luck next time
-								_sess.SessionError = exb.ToString();
-								ret2 = false;
-							}
-							return ret2;
+							return backupAllRoots(rootDir, _sess, bm, strBackupPath, bMode);
 						}
 						
 						//just assuming focus is on the root so add folders to temp mem tree 
@@ -294,31 +263,7 @@
 						if ((strNodeName == "") || (strNodeName == null))
 						{
 							// No node selected: backup every object of this content type
-							try
-							{
-								foreach (IDirectory id in rootDir)
-								{
-									_sess.ObjectCount = _sess.ObjectCount + 1;
-								}
-								_sess.ObjectSet = 1;
-
-								i = 0;
-								foreach (IDirectory id in rootDir)
-								{
-									bm.ExBackup(BackupManager.AppendBS(strBackupPath) + id.Name, id, bMode);
-									i++;
-									_sess.ObjectDoneCount = i;
-								}
-
-								ret2 = true;
-						    }
-							catch (System.Exception exb)
-							{
-								// just fork this - if it stops any further progress, better luck next time
-								_sess.SessionError = exb.ToString();
-								ret2 = false;
-							}
-							return ret2;
+							return backupAllRoots(rootDir, _sess, bm, strBackupPath, bMode);
 						}
 
 						// Case Alt 2: beginning backup at root level - so build up the tree					
@@ -355,31 +300,7 @@
 						if ((strNodeName == "") || (strNodeName == null))
 						{
 							// No node selected: backup every object of this content type
-							try
-							{
-								foreach (IDirectory id in rootDir)
-								{
-									_sess.ObjectCount = _sess.ObjectCount + 1;
-								}
-								_sess.ObjectSet = 1;
-
-								i = 0;
-								foreach (IDirectory id in rootDir)
-								{
-									bm.ExBackup(BackupManager.AppendBS(strBackupPath) + id.Name, id, bMode);
-									i++;
-									_sess.ObjectDoneCount = i;
-								}
-
-								ret2 = true;
-						    }
-							catch (System.Exception exb)
-							{
-								// just fork this - if it stops any further progress, better luck next time
-								_sess.SessionError = exb.ToString();
-								ret2 = false;
-							}
-							return ret2;
+							return backupAllRoots(rootDir, _sess, bm, strBackupPath, bMode);
 						}
 						
 						//just assuming focus is on the root so add folders to temp mem tree 
@@ -498,6 +419,61 @@
 
 		
 		/// <summary>
+		/// Backs up every object directly below a Backup Source root, each into its own subfolder of strBackupPath. An object that fails does not stop the remaining ones.
+		/// </summary>
+		/// <param name="rootDir">Root of the selected content type: [MailBoxes, Public Folders, Address Lists]</param>
+		/// <param name="_sess">LANRERO ExchangeBackup session object instance - current executing backup session</param>
+		/// <param name="bm">Backup Manager responsible for LANRERO Backup Executing</param>
+		/// <param name="strBackupPath">BackupManager Path under which each object gets its own subfolder</param>
+		/// <param name="bMode">BackupMode [Normal, Incremental, and OverWrite] only </param>
+		/// <returns>True - every object was backed up; false - at least one failed, SessionError names each failure</returns>
+		private static bool backupAllRoots(IDirectories rootDir, Session _sess, BackupManager bm,
+										string strBackupPath, BackupMode bMode)
+		{
+			ArrayList alErrors = new ArrayList();
+			int i = 0;
+
+			try
+			{
+				// The total is counted first so the progress counters have a fixed
+				// size before any backup starts.
+				foreach (IDirectory id in rootDir)
+				{
+					_sess.ObjectCount = _sess.ObjectCount + 1;
+				}
+
+				_sess.ObjectSet = 1;
+
+				foreach (IDirectory id in rootDir)
+				{
+					try
+					{
+						// Each root object goes into its own subfolder named after the
+						// object under the backup path.
+						bm.ExBackup(BackupManager.AppendBS(strBackupPath) + id.Name, id, bMode);
+					}
+					catch (System.Exception exb)
+					{
+						// note the failure and carry on with the remaining objects
+						alErrors.Add(id.Name + ": " + exb.ToString());
+					}
+					i++;
+					_sess.ObjectDoneCount = i;
+				}
+			}
+			catch (System.Exception exb)
+			{
+				// the content type itself could not be enumerated - nothing more to try
+				alErrors.Add(exb.ToString());
+			}
+
+			if (alErrors.Count == 0) return true;
+
+			_sess.SessionError = String.Join(Environment.NewLine, convList(alErrors));
+			return false;
+		}
+
+		/// <summary>
 		/// Check existing nodes in backup store for a matching Backup Source node name and returns this object
 		/// </summary>
 		/// <param name="strNodeName">Parsed desired node name - not entire path name</param>
